When the agent workspace first connects, and again after an automatic reconnect, it tells the chat server about every conversation the tab has open. Those two moments run separate copies of the same steps, including the same best-effort failure handling. A future adjustment to one can easily miss the other, and then agents would be announced correctly on login but not after a dropped connection, or the reverse. Please have both moments rely on one shared behaviour. Nothing should change for callers or the server: same calls, same order, same tolerance of individual failures.

The set-up code for the connection announces open conversations twice. Inside the Reconnected handler, after awaiting RegisterAsync, it takes a copy of _openConversations, loops over the pairs and invokes OpenConversation with the session id and surface, swallowing any exception. After StartAsync and its own RegisterAsync call, the method does exactly the same again. Apart from indentation the two loops are identical, down to the "Best effort." comment in the catch block.

Neither copy is wrong today. The weakness is that they express one rule: once an agent is registered on a fresh connection, the server has to hear about each open conversation. If someone later adds an argument or changes how a failed announcement is treated, both loops need it. Missing the reconnect one would be easy to overlook, because it only runs after a connection drops and comes back, which rarely happens in ordinary manual checking.

I want a private method, ReopenConversationsAsync, that owns the loop, with both places awaiting it right after registration. The comments at the two places stay, because they explain different reasons: on reconnect the server forgot the conversations with the old connection, while on first connect they may have been opened before the connection was up. The shared method gets its own comment on what both rely on, namely that registration comes first and that one refusal does not hold back the others.

The tempting shortcut is to loop and call the public OpenConversationAsync for each pair. I prefer not to. That method probably also records the conversation as open, since something has to fill _openConversations. Each loop works on a copy and awaits between items, so a conversation could be closed while an earlier one is still being announced. Recording it again at that point would bring it back into the dictionary, and the next reconnect would announce a chat nobody is viewing. The shared method should only read the dictionary. I also leave RegisterAsync outside it, so the order of registering and then announcing stays readable at both places.

The one thing the move affects is nullability. In the set-up code the compiler knows _hub has just been assigned; in a separate method it is a nullable field again. I check for null once, before the loop, and return. That gives the same outcome as now: in the Reconnected handler, if _hub were null after RegisterAsync, every invoke would throw inside the try and be swallowed, so nothing would be sent. I keep reading the field on each pass instead of copying it to a local, because the present loops do so too. If it becomes null partway through, the failing invoke still lands in the catch as it does now.

Take _openConversations holding 41 with "conversations" and 57 with "sessions". On first connect the present lines register, then invoke OpenConversation with 41 and "conversations", then with 57 and "sessions". A reconnect sends the same two after registering again. The new lines produce the same sequence in both cases, with the pairs coming from a single loop in the same enumeration order.

Now suppose the server rejects 41. Today the exception is caught inside the loop body and 57 is still announced, on either path. The try stays inside the loop in the shared method, so 57 still goes out. With the try around the whole loop, the rejection of 41 would silently skip 57, which is the mistake I most want to avoid here. With no open conversations, the loop has nothing to iterate and no OpenConversation call is made, before or after.

Pages such as the collision component call OpenConversationAsync and CloseConversationAsync, and neither signature is touched. A test would need a hub endpoint that records invocations. It should open two conversations, connect, and check that both arrive after AgentConnect; then force a reconnect and expect the same two again. A second case should reject the first OpenConversation and check that the second still arrives on both paths, since that tolerance is what the single loop now has to guarantee for both.

@@ -209,17 +209,7 @@
         {
             await RegisterAsync();
             // Re-open every conversation this tab has open: the server forgot them with the connection.
-            foreach (var (sessionId, surface) in _openConversations.ToList())
-            {
-                try
-                {
-                    await _hub.InvokeAsync<JsonElement>("OpenConversation", sessionId, surface);
-                }
-                catch
-                {
-                    // Best effort.
-                }
-            }
+            await ReopenConversationsAsync();
         };
 
         await _hub.StartAsync();
@@ -228,17 +218,7 @@
         await RegisterAsync();
 
         // Announce conversations that were opened before the connection was up.
-        foreach (var (sessionId, surface) in _openConversations.ToList())
-        {
-            try
-            {
-                await _hub.InvokeAsync<JsonElement>("OpenConversation", sessionId, surface);
-            }
-            catch
-            {
-                // Best effort.
-            }
-        }
+        await ReopenConversationsAsync();
     }
 
     /// <summary>
@@ -399,6 +379,28 @@
         }
     }
 
+    // Tells the server about every conversation this tab has open. Call only after registration on
+    // a new connection; one conversation failing does not keep the others from being announced.
+    private async Task ReopenConversationsAsync()
+    {
+        if (_hub is null)
+        {
+            return;
+        }
+
+        foreach (var (sessionId, surface) in _openConversations.ToList())
+        {
+            try
+            {
+                await _hub.InvokeAsync<JsonElement>("OpenConversation", sessionId, surface);
+            }
+            catch
+            {
+                // Best effort.
+            }
+        }
+    }
+
     private async Task InvokeAndWatchHubErrorAsync(Func<Task> invoke)
     {
         long before;
